The walkable flags for tilesets 4, 5 and 12 are hard to check and easy to get wrong. Nearly every stretch of tiles is a hand-written loop whose upper number is one past the last tile it affects, and some stretches are split between a loop and loose single-tile writes. Please restate those three tilesets so each run of equal tiles appears once, with its real first and last tile id, and keep the comments truthful. This is a readability rewrite only: every tile must remain exactly as walkable or blocked as it is today.

The walkable data for tilesets 4, 5 and 12 is really a list of facts of the form "these tiles can be walked on, those cannot". Today it is spelled as thirty-four separate loops, three lines each, with single-index writes scattered between them. The only information in a loop is the set, two numbers and a flag, and the rest is scaffolding that I have to read past every time I want to know whether one tile is blocked.

The scaffolding also hides the numbers. A loop written as i = 0; i < 23 covers tiles 0..22, and the comment inside it duly says 0..22, so the code and its own explanation disagree on the last number by one. In tileset 12 the loop with bounds 235 and 239 blocks 235..238 and says nothing about 239, while the next one starts at 240. Seeing that 239 is skipped takes a subtraction in my head, and a slip there would go unnoticed by the compiler.

The second awkwardness is stretches cut in pieces for no reason the values give. In tileset 4, a loop makes 100..131 walkable, tile 127 is then blocked, another loop makes 132..171 walkable, and 172 and 173 follow as single writes. That is one walkable stretch, 100..173, with one hole at 127. In tileset 5, tile 161 is written after the loop for 162..164, and 169 stands just ahead of the loop for 170..174. Both pairs are a single run each.

It matters because these flags feed movement. The world input code asks give_tile_walkproperty about the floor tile and then about the feature tile before it accepts a position, so a wrong bound shows up as a tile the player is refused or wrongly allowed onto. I therefore want the data in a form where a mistake is visible on reading, and I want no flag to change while I get there.

My approach is a small private helper, set_walkable_for_tiles, which takes the set, the first tile, the last tile and the flag, and writes that flag to every tile from first to last, both included. Each loop in the three sets becomes one call. The inclusive end is the important choice: it makes the arguments match the first..last notation the surrounding comments already use, so (12, 235, 238, false) followed by (12, 240, 250, true) shows the skipped 239 at a glance.

The class already has add_lookthrough_to_tiles, which writes an array of values to consecutive tiles from a start tile. I considered the same shape for the flags, but it suits values that differ from tile to tile. For a uniform run it would mean an array of seventy-four equal booleans for 100..173 in tileset 4, and I would have to count them to find the end. A first and last id says the same thing without counting.

I also thought about a single call per tileset that takes a long list of number pairs. It is shorter, but a missing number would shift every pair after it, the blocked runs would need a list of their own, and the comments that explain particular tiles would lose the line they belong to. One call per run keeps each fact on its own line and keeps the order of writes explicit.

Order still matters, so I keep it. Tile 127 in tileset 4 is the clear case: the walkable run must come first and the single false write after it. With the run now stretching to 173 in one call, the override still follows it, and nothing later in the set touches 127. Merging the pieces is safe because the tail I fold in, 132..173, is written true today as well, so the only false value inside the merged range is the one that is reapplied.

Taking that stretch with concrete ids: under the present lines tile 126 is set true by the first loop, 127 is set true and then false, 150 is set true by the second loop, and 173 is set true by its own line. Under the new lines one call sets 100..173 true and the next statement sets 127 false. The lookups for (4, 126), (4, 127), (4, 150) and (4, 173) give true, false, true and true both before and after.

Tileset 5 makes a second example. Today 162..164 are set true by a loop, then 161 true, 165 and 166 false, 169 true, and 170..174 true. In the new form the calls are 161..164 true, 165..166 false and 169..174 true. Tiles 167 and 168 are unwritten by these statements in either form, so they keep whatever they held before. The existing comment says they end up not walkable, and that remains right.

I leave genuinely lone tiles as direct writes: 94, 206, 224, 234 and 399 in tileset 4, 124 in tileset 5 and 0 in tileset 12. A run whose first and last are the same number would be no clearer than the direct write. Where neighbours do share a flag I join them, so 220, 221 and 222 become one walkable run, and 307 and 308 become one blocked run. I also keep the false writes, even where they probably only repeat a default, because they document that those tiles are blocked on purpose.

Several comments need attention, since they describe loops that go away. The note that the exclusive bound stops at 398 becomes a statement that the run stops there. The sentence about tile 161 being set after the 162..164 loop has no subject any more and goes, and the remark on 127 refers to the 100..173 run. The summary at the top counts two private helpers and must count three, and the ordering warning should speak of a range write and not only of a range loop. Its advice stays true.

The helper does no bounds check, which fits the documented rule that no write is checked and that every tile index must be below 400. A last tile of 400 or more throws ArgumentOutOfRangeException after the valid tiles have been written, just as a loop with too large a bound would. A last tile below the first writes nothing, which matches an empty loop. I state both in the helper's comment, because swapped arguments are the one mistake this form makes newly possible. No public method changes its signature, so callers are unaffected.

A test should pin the result and not the spelling. The strongest check is to read all 400 flags of tilesets 4, 5 and 12 through give_tile_walkproperty under the present code, keep them as the expected values, and compare them after the rewrite. Failing that, I would test both edges of every run, since moving from an exclusive to an inclusive end invites errors exactly there: 22 and 23, 127 and 128, 173 and 174, 398 and 399 in tileset 4, 91 and 92 in tileset 5, and 234, 235, 238, 239 and 240 in tileset 12.

@@ -2,7 +2,7 @@
  * Builds and serves a fixed lookup table of per-tile properties for 13 tilesets of 400 tiles each:
  * a text description, a walkable flag, a bridge flag and an integer see-through value.
  * initiate_my_stuff fills the table in four passes, in this order: descriptions, see-through
- * values, walkable flags and bridge flags. It uses direct index writes, range loops and two
+ * values, walkable flags and bridge flags. It uses direct index writes, range loops and three
  * private helpers that write runs of consecutive tiles. The four public give_ methods each read
  * one property for a (tileset, tileid) pair, and log an error and return a default value when
  * either index is out of range. The table exists only after initiate_my_stuff has run, so it must
@@ -30,7 +30,7 @@
 
 	/// <summary>
 	/// Rebuilds tile_data from scratch on every call and replaces any earlier table. Within each
-	/// pass the writes run top to bottom and a later write wins, so where a range loop and a
+	/// pass the writes run top to bottom and a later write wins, so where a range write and a
 	/// single-index write touch the same tile, the line that runs last decides the value;
 	/// reordering lines can change results. No write is bounds-checked, so every set index must be
 	/// below 13 and every tile index below 400. An out-of-range write throws
@@ -661,107 +661,50 @@
 		}
 
 		//44444444444444444444444444444444444444444444
-		for (int i = 0; i < 23; i++) {
-			// Tiles 0..22 cover the chests and the first three furnishings.
-			tile_data [4] [i].walkable = true;
-		}
-		for (int i = 45; i < 49; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		for (int i = 64; i < 71; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		for (int i = 73; i < 77; i++) {
-			tile_data [4] [i].walkable = false;
-		}
-		for (int i = 89; i < 92; i++) {
-			tile_data [4] [i].walkable = false;
-		}
+		// Tiles 0..22 cover the chests and the first three furnishings.
+		this.set_walkable_for_tiles (4, 0, 22, true);
+		this.set_walkable_for_tiles (4, 45, 48, true);
+		this.set_walkable_for_tiles (4, 64, 70, true);
+		this.set_walkable_for_tiles (4, 73, 76, false);
+		this.set_walkable_for_tiles (4, 89, 91, false);
 		tile_data [4] [94].walkable = true;
-		for (int i = 100; i < 132; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-
-		// This runs after the 100..131 loop and overrides it, so tile 127 (the "decorative armor"
+		this.set_walkable_for_tiles (4, 100, 173, true);
+
+		// This runs after the 100..173 run and overrides it, so tile 127 (the "decorative armor"
 		// entry of the 100 list) ends up not walkable.
 		tile_data [4] [127].walkable = false;
-		for (int i = 132; i < 172; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		tile_data [4] [172].walkable = true;
-		tile_data [4] [173].walkable = true;
-		for (int i = 185; i < 191; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		for (int i = 191; i < 199; i++) {
-			tile_data [4] [i].walkable = false;
-		}
+		this.set_walkable_for_tiles (4, 185, 190, true);
+		this.set_walkable_for_tiles (4, 191, 198, false);
 		tile_data [4] [206].walkable = true;
-		tile_data [4] [220].walkable = true;
-		tile_data [4] [221].walkable = true;
-		tile_data [4] [222].walkable = true;
+		this.set_walkable_for_tiles (4, 220, 222, true);
 		tile_data [4] [224].walkable = true;
 		tile_data [4] [234].walkable = true;
-		for (int i = 240; i < 252; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		for (int i = 263; i < 268; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		for (int i = 270; i < 291; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		for (int i = 300; i < 307; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		tile_data [4] [307].walkable = false;
-		tile_data [4] [308].walkable = false;
-		for (int i = 323; i < 327; i++) {
-			tile_data [4] [i].walkable = true;
-		}
-		// The exclusive bound stops at 398; tile 399 is written false on the next line.
-		for (int i = 350; i < 399; i++) {
-			tile_data [4] [i].walkable = true;
-		}
+		this.set_walkable_for_tiles (4, 240, 251, true);
+		this.set_walkable_for_tiles (4, 263, 267, true);
+		this.set_walkable_for_tiles (4, 270, 290, true);
+		this.set_walkable_for_tiles (4, 300, 306, true);
+		this.set_walkable_for_tiles (4, 307, 308, false);
+		this.set_walkable_for_tiles (4, 323, 326, true);
+		// The run stops at 398; tile 399 is written false on the line after it.
+		this.set_walkable_for_tiles (4, 350, 398, true);
 		tile_data [4] [399].walkable = false;
 
 		//55555555555555555555555555555555555555555555555555555
-		for (int i = 0; i < 16; i++) {
-			// Among the set 5 tiles that have descriptions, those left out of every range stay not
-			// walkable, such as 16, 17, 20 and 34..38.
-			tile_data [5] [i].walkable = true;
-		}
-		for (int i = 18; i < 20; i++) {
-			tile_data [5] [i].walkable = true;
-		}
-		for (int i = 21; i < 34; i++) {
-			tile_data [5] [i].walkable = true;
-		}
-		for (int i = 39; i < 92; i++) {
-			tile_data [5] [i].walkable = true;
-		}
-		for (int i = 93; i < 97; i++) {
-			tile_data [5] [i].walkable = true;
-		}
-		for (int i = 100; i < 118; i++) {
-			tile_data [5] [i].walkable = true;
-		}
+		// Among the set 5 tiles that have descriptions, those left out of every range stay not
+		// walkable, such as 16, 17, 20 and 34..38.
+		this.set_walkable_for_tiles (5, 0, 15, true);
+		this.set_walkable_for_tiles (5, 18, 19, true);
+		this.set_walkable_for_tiles (5, 21, 33, true);
+		this.set_walkable_for_tiles (5, 39, 91, true);
+		this.set_walkable_for_tiles (5, 93, 96, true);
+		this.set_walkable_for_tiles (5, 100, 117, true);
 		tile_data [5] [124].walkable = true;
-		for (int i = 143; i < 160; i++) {
-			tile_data [5] [i].walkable = true;
-		}
-		for (int i = 162; i < 165; i++) {
-			tile_data [5] [i].walkable = true;
-		}
-		// Tile 161 is set after the 162..164 loop. Tiles 165 and 166 are written false, and 167
-		// and 168 are never written, so 165..168 end not walkable.
-		tile_data [5] [161].walkable = true;
-		tile_data [5] [165].walkable = false;
-		tile_data [5] [166].walkable = false;
-		tile_data [5] [169].walkable = true;
-		for (int i = 170; i < 175; i++) {
-			tile_data [5] [i].walkable = true;
-		}
+		this.set_walkable_for_tiles (5, 143, 159, true);
+		this.set_walkable_for_tiles (5, 161, 164, true);
+		// Tiles 165 and 166 are written false, and 167 and 168 are never written, so 165..168 end
+		// not walkable.
+		this.set_walkable_for_tiles (5, 165, 166, false);
+		this.set_walkable_for_tiles (5, 169, 174, true);
 
 		//77777777777777777777777777777777777777777777777777
 		for (int i = 0; i < 400; i++) {
@@ -786,36 +729,16 @@
 
 		//121212121212121212121212121212121212121212
 		tile_data [12] [0].walkable = true;
-		for (int i = 5; i < 51; i++) {
-			tile_data [12] [i].walkable = true;
-		}
-		for (int i = 53; i < 91; i++) {
-			tile_data [12] [i].walkable = true;
-		}
-		for (int i = 95; i < 235; i++) {
-			tile_data [12] [i].walkable = true;
-		}
-		for (int i = 235; i < 239; i++) {
-			tile_data [12] [i].walkable = false;
-		}
-		for (int i = 240; i < 251; i++) {
-			tile_data [12] [i].walkable = true;
-		}
-		for (int i = 252; i < 260; i++) {
-			tile_data [12] [i].walkable = false;
-		}
-		for (int i = 260; i < 277; i++) {
-			tile_data [12] [i].walkable = true;
-		}
-		for (int i = 277; i < 280; i++) {
-			tile_data [12] [i].walkable = false;
-		}
-		for (int i = 280; i < 304; i++) {
-			tile_data [12] [i].walkable = true;
-		}
-		for (int i = 308; i < 352; i++) {
-			tile_data [12] [i].walkable = true;
-		}
+		this.set_walkable_for_tiles (12, 5, 50, true);
+		this.set_walkable_for_tiles (12, 53, 90, true);
+		this.set_walkable_for_tiles (12, 95, 234, true);
+		this.set_walkable_for_tiles (12, 235, 238, false);
+		this.set_walkable_for_tiles (12, 240, 250, true);
+		this.set_walkable_for_tiles (12, 252, 259, false);
+		this.set_walkable_for_tiles (12, 260, 276, true);
+		this.set_walkable_for_tiles (12, 277, 279, false);
+		this.set_walkable_for_tiles (12, 280, 303, true);
+		this.set_walkable_for_tiles (12, 308, 351, true);
 			
 		//bridges//
 		for (int i = 55; i < 66; i++) {
@@ -912,6 +835,15 @@
 
 	//helpers//
 
+	void set_walkable_for_tiles(int set, int firsttile, int lasttile, bool walkable){
+		// Writes the same flag to every tile from firsttile up to and including lasttile, so
+		// (4, 0, 22, true) covers tiles 0..22. A lasttile below firsttile writes nothing. A
+		// lasttile above 399 throws ArgumentOutOfRangeException after the in-range tiles are
+		// already written.
+		for (int i = firsttile; i <= lasttile; i++) {
+			tile_data [set] [i].walkable = walkable;
+		}
+	}
 	void add_lookthrough_to_tiles(int set, int starttile, params int[] factors){
 		// Writes factors[0] to starttile, factors[1] to starttile + 1, and so on. An empty array
 		// writes nothing. A run past tile 399 throws ArgumentOutOfRangeException after the
